This migration drops the four blacklist tables and the eight link columns, and everything in them is thrown away. The only warning is a comment saying nothing copies those rows first. If a deployment rolls the migration back, the tables come back empty and every device and group link is NULL, so the blacklist content cannot be recovered.

Up should keep the blacklist rows and the non-null link values in the database before anything is dropped. Down should put them back before the link keys return. Down must still work on databases that applied the migration before this safeguard existed.

Today Up drops the eight foreign keys, then the tables FileBlacklist, LinuxProcessBlacklist, UrlBlacklist and WindowsProcessBlacklist, then the eight indexes, and finally the eight link columns on DeviceBlackAndWhitelist and GroupBlackAndWhitelist. The comments are frank about the cost. Dropping the tables deletes every blacklist entry, and dropping the columns loses every entry id they held. Down rebuilds the schema faithfully, but its own header says the dropped rows are not brought back. After a rollback the blacklist tables are empty and every link column is NULL. The application would then run with a structurally correct but silently emptied blacklist configuration.

The cause is plain. Nothing between the first DropForeignKey and the last DropColumn ever reads the data. Blacklist data is configuration that users typed in by hand, so losing it on a routine rollback is the main weakness of this file. I want Up to set the data aside before it destroys anything, and Down to restore it.

The simplest place to keep the data is in the same database, in plain tables made with CREATE TABLE ... AS SELECT, issued through migrationBuilder.Sql. That form copies columns and rows only. It creates no primary key, foreign key or index. That matters because Down recreates constraints and indexes named PK_FileBlacklist, IX_FileBlacklist_UserId and so on, and PostgreSQL would refuse a second relation with the same name. The code suggests an alternative: MigrationBuilder offers RenameTable, and renaming the four tables out of the way looks cheaper. But a renamed table keeps its PK_ index and its FK_..._Users_UserId constraint under the old names, and Down's CreateTable would then collide with them. Copying the data without the constraints avoids that whole class of clash.

I list the columns explicitly in each archive SELECT instead of using SELECT *. Each table has the shared audit columns Id, CreationTime, CreatedByUserId, ModificationTime, ModifedByUserId, IsDisabled, UserId and Description, plus its payload: WindowsProcess, Url, LinuxProcess, or Pattern, Fingerprint and Size for files. I keep the column name ModifedByUserId exactly as the table defines it. The archives' column set then matches what Down's CreateTable builds, and the restoring INSERT can name the same columns on both sides.

The link values need their own archive. I take one row per device or group row that has at least one non-null link column. Each row holds an Owner text of 'Device' or 'Group', the row's Id as LinkId, and the four entry ids, combined with UNION ALL. Rows where all four columns are NULL have nothing to restore, so I leave them out. This assumes both link tables key their rows by a column named Id. That is probably so, given EF Core conventions and the Id primary keys everywhere else in this schema, but it still has to be checked against the model before the change lands.

Ordering inside Up is the other point. All five archive statements need not run before the first DropForeignKey. Dropping the keys does not touch the data, but they must certainly run before DropTable and DropColumn. So I put them at the very top of Up and reword the comment that begins "Foreign keys go first", which would otherwise contradict the new opening step. The comments on DropTable and on the column drops also become false as written. They now say that the rows and ids survive in the archives.

Down has more to do. The recreated tables must be refilled after all four CreateTable calls, and before the AddForeignKey calls that tie the link columns to them. The link columns must be refilled in the same window. If the link values went back after the keys, that would also work. But refilling everything first lets PostgreSQL validate each new key once against the final data, and that is the state the existing comment on the device keys already talks about. I put a single Sql call just before the comment "The link keys come last".

A real edge case is a database that applied this migration before the safeguard existed. It has no archive tables, and a bare INSERT ... FROM an archive would make Down fail outright, which is worse than today. So the restore runs inside a DO block. Each part is guarded by to_regclass on the archive name and is skipped when the table is missing. PL/pgSQL plans a statement only when it first executes it, so a branch that is never taken does not fail on the missing table. In that case such a database gets exactly today's behaviour: empty tables and NULL links.

A second edge case is ownership. Each blacklist table has FK_..._Users_UserId with no onDelete. If a user was deleted while the migration was applied, an archived row whose UserId names that user would violate the recreated key, and the whole Down would abort. The restore therefore left-joins Users and writes u."Id" in place of the archived UserId. That value is the original id when the user still exists and NULL otherwise. Users has Id as its principal key and so its primary key, so the join cannot duplicate rows.

For the links, an UPDATE ... FROM the link archive, matched on Owner and on LinkId against the row's Id, sets all four columns at once. A device or group row deleted in the meantime simply matches nothing. Rows with no archived links stay at the NULL that AddColumn gave them. Every archived entry id referenced a blacklist row that existed when Up ran, because the keys guaranteed it then, and all of those rows are restored. The device and group keys added afterwards therefore find no violation. I rewrite the comment on the device keys, which currently claims every link value is NULL at that point, and the Down comment about the link columns starting as NULL.

Each archive table is dropped inside its guarded branch once its contents are back. That keeps the sequence Up, Down, Up clean: the second Up creates the archives afresh instead of failing on tables that already exist. I leave Up's CREATE TABLE unguarded on purpose. A stale archive left behind by hand is something an operator should be told about, and quietly overwriting or appending to it would be wrong. The file header also needs its summary of Up and Down widened to mention the archive step and the conditional restore.

Here is an example. FileBlacklist holds one row with Id X, UserId U, Size 1024 and Pattern "*.exe". DeviceBlackAndWhitelist row D has FileBlacklistEntryId X and the other three columns NULL. Under the present lines, Up followed by Down leaves FileBlacklist empty and D's FileBlacklistEntryId NULL. Under the new lines, Up leaves FileBlacklistArchive with that one row, and the link archive with ('Device', D, X, NULL, NULL, NULL). Down reinserts X with Size 1024, Pattern "*.exe" and UserId U, sets D's FileBlacklistEntryId back to X, adds the key without complaint, and drops both archives. If U was deleted in between, X comes back with UserId NULL and everything else the same. A group row G with all four link columns NULL produces no archive row and is NULL after Down, exactly as today.

Tests should pin down these cases against a real PostgreSQL instance. One case seeds all four blacklist tables, some device and group links, and a user who is then deleted, runs Up and then Down, and compares every restored row and link. Another runs Down on a database without the archive tables and expects it to succeed with empty tables. A third runs Up, Down, Up and expects no leftover archive tables.

@@ -2,9 +2,12 @@
  * Removes the four blacklist tables for files, Linux processes, URLs and Windows processes from a
  * PostgreSQL schema through EF Core. It also removes the nullable link columns, indexes and
  * foreign keys by which DeviceBlackAndWhitelist and GroupBlackAndWhitelist rows pointed at those
- * tables. Up works in a fixed order: the eight foreign keys first, then the four tables, then the
- * eight indexes and finally the eight columns, so each step clears what the next would trip over.
- * Down rebuilds the same objects in the reverse order of their dependencies. The DbContext and
+ * tables. Up works in a fixed order: it first copies the blacklist rows and the non-null link
+ * values into plain archive tables, then drops the eight foreign keys, the four tables, the eight
+ * indexes and finally the eight columns, so each step clears what the next would trip over.
+ * Down rebuilds the same objects in the reverse order of their dependencies and, where the
+ * archive tables exist, puts the archived rows and link values back before re-adding the keys.
+ * The DbContext and
  * Migration attributes bind the class to ValvarelDbContext and give the migration id that EF Core
  * records in its history table and sorts migrations by.
  */
@@ -24,9 +27,52 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Foreign keys go first because PostgreSQL will not drop a table that another table's
-            // key still references. If these eight drops came after the DropTable calls below,
-            // those calls would fail.
+            // Before anything is dropped, the blacklist rows are copied into plain archive tables.
+            // CREATE TABLE ... AS SELECT copies only data, so the copies carry no keys or indexes
+            // whose names would clash with the ones Down recreates, and Down can read them back.
+            migrationBuilder.Sql(@"
+                CREATE TABLE ""FileBlacklistArchive"" AS
+                SELECT ""Id"", ""CreationTime"", ""CreatedByUserId"", ""ModificationTime"", ""ModifedByUserId"",
+                       ""IsDisabled"", ""UserId"", ""Description"", ""Pattern"", ""Fingerprint"", ""Size""
+                FROM ""FileBlacklist"";");
+
+            migrationBuilder.Sql(@"
+                CREATE TABLE ""LinuxProcessBlacklistArchive"" AS
+                SELECT ""Id"", ""CreationTime"", ""CreatedByUserId"", ""ModificationTime"", ""ModifedByUserId"",
+                       ""IsDisabled"", ""UserId"", ""Description"", ""LinuxProcess""
+                FROM ""LinuxProcessBlacklist"";");
+
+            migrationBuilder.Sql(@"
+                CREATE TABLE ""UrlBlacklistArchive"" AS
+                SELECT ""Id"", ""CreationTime"", ""CreatedByUserId"", ""ModificationTime"", ""ModifedByUserId"",
+                       ""IsDisabled"", ""UserId"", ""Description"", ""Url""
+                FROM ""UrlBlacklist"";");
+
+            migrationBuilder.Sql(@"
+                CREATE TABLE ""WindowsProcessBlacklistArchive"" AS
+                SELECT ""Id"", ""CreationTime"", ""CreatedByUserId"", ""ModificationTime"", ""ModifedByUserId"",
+                       ""IsDisabled"", ""UserId"", ""Description"", ""WindowsProcess""
+                FROM ""WindowsProcessBlacklist"";");
+
+            // The link values are kept as one row per device or group row that still points at
+            // any blacklist entry, tagged with its owner table and its Id.
+            migrationBuilder.Sql(@"
+                CREATE TABLE ""BlackAndWhitelistLinkArchive"" AS
+                SELECT 'Device' AS ""Owner"", ""Id"" AS ""LinkId"", ""FileBlacklistEntryId"", ""LinuxProcessBlacklistEntryId"",
+                       ""UrlBlacklistEntryId"", ""WindowsProcessBlacklistEntryId""
+                FROM ""DeviceBlackAndWhitelist""
+                WHERE ""FileBlacklistEntryId"" IS NOT NULL OR ""LinuxProcessBlacklistEntryId"" IS NOT NULL
+                   OR ""UrlBlacklistEntryId"" IS NOT NULL OR ""WindowsProcessBlacklistEntryId"" IS NOT NULL
+                UNION ALL
+                SELECT 'Group', ""Id"", ""FileBlacklistEntryId"", ""LinuxProcessBlacklistEntryId"",
+                       ""UrlBlacklistEntryId"", ""WindowsProcessBlacklistEntryId""
+                FROM ""GroupBlackAndWhitelist""
+                WHERE ""FileBlacklistEntryId"" IS NOT NULL OR ""LinuxProcessBlacklistEntryId"" IS NOT NULL
+                   OR ""UrlBlacklistEntryId"" IS NOT NULL OR ""WindowsProcessBlacklistEntryId"" IS NOT NULL;");
+
+            // Among the drops, foreign keys go first because PostgreSQL will not drop a table that
+            // another table's key still references. If these eight drops came after the DropTable
+            // calls below, those calls would fail.
             migrationBuilder.DropForeignKey(
                 name: "FK_DeviceBlackAndWhitelist_FileBlacklist_FileBlacklistEntryId",
                 table: "DeviceBlackAndWhitelist");
@@ -66,8 +112,8 @@
                 name: "FK_GroupBlackAndWhitelist_WindowsProcessBlacklist_WindowsProce~",
                 table: "GroupBlackAndWhitelist");
 
-            // Dropping the tables deletes every blacklist entry they hold; nothing in this
-            // migration copies those rows anywhere before they go.
+            // Dropping the tables deletes the live blacklist entries; their rows survive only in
+            // the archive tables filled at the start of Up, which Down reads back.
             migrationBuilder.DropTable(
                 name: "FileBlacklist");
 
@@ -119,8 +165,8 @@
                 name: "IX_DeviceBlackAndWhitelist_WindowsProcessBlacklistEntryId",
                 table: "DeviceBlackAndWhitelist");
 
-            // With keys and indexes gone, the columns can be removed, and any entry ids they still
-            // held are lost with them.
+            // With keys and indexes gone, the columns can be removed. Every non-null entry id they
+            // still held was copied into the link archive at the start of Up.
             migrationBuilder.DropColumn(
                 name: "FileBlacklistEntryId",
                 table: "GroupBlackAndWhitelist");
@@ -161,17 +207,19 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The exact inverse of Up: the link columns, their indexes, the four blacklist tables
-            // and then the keys, under the same names. The rows dropped by Up are not brought back.
+            // The inverse of Up: the link columns, their indexes, the four blacklist tables, the
+            // archived rows and link values, and then the keys, under the same names. Rows are only
+            // brought back when the archive tables from Up are present; without them the
+            // blacklist tables stay empty.
             migrationBuilder.AddColumn<Guid>(
                 name: "WindowsProcessBlacklistEntryId",
                 table: "DeviceBlackAndWhitelist",
                 type: "uuid",
                 nullable: true);
 
-            // All eight link columns come back as nullable uuid. Rows already in both tables
-            // therefore get NULL, which the foreign keys added at the end accept without needing
-            // any matching blacklist row.
+            // All eight link columns come back as nullable uuid, so rows already in both tables
+            // start as NULL. Archived link values are written back only after the blacklist
+            // tables are refilled; rows without one stay NULL, which the foreign keys accept.
             migrationBuilder.AddColumn<Guid>(
                 name: "UrlBlacklistEntryId",
                 table: "DeviceBlackAndWhitelist",
@@ -395,6 +443,75 @@
                 table: "FileBlacklist",
                 column: "UserId");
 
+            // The archived rows go back in before any link key exists. Each part runs only when its
+            // archive table is present, since a database that ran an older form of Up has none. A
+            // UserId whose Users row has since been deleted is restored as NULL, because the owner
+            // key on each table would otherwise reject the row. Each archive table is dropped once
+            // its contents are back.
+            migrationBuilder.Sql(@"
+                DO $$
+                BEGIN
+                    IF to_regclass('""WindowsProcessBlacklistArchive""') IS NOT NULL THEN
+                        INSERT INTO ""WindowsProcessBlacklist"" (""Id"", ""CreationTime"", ""CreatedByUserId"", ""ModificationTime"",
+                            ""ModifedByUserId"", ""IsDisabled"", ""UserId"", ""Description"", ""WindowsProcess"")
+                        SELECT a.""Id"", a.""CreationTime"", a.""CreatedByUserId"", a.""ModificationTime"",
+                            a.""ModifedByUserId"", a.""IsDisabled"", u.""Id"", a.""Description"", a.""WindowsProcess""
+                        FROM ""WindowsProcessBlacklistArchive"" AS a
+                        LEFT JOIN ""Users"" AS u ON u.""Id"" = a.""UserId"";
+                        DROP TABLE ""WindowsProcessBlacklistArchive"";
+                    END IF;
+
+                    IF to_regclass('""UrlBlacklistArchive""') IS NOT NULL THEN
+                        INSERT INTO ""UrlBlacklist"" (""Id"", ""CreationTime"", ""CreatedByUserId"", ""ModificationTime"",
+                            ""ModifedByUserId"", ""IsDisabled"", ""UserId"", ""Description"", ""Url"")
+                        SELECT a.""Id"", a.""CreationTime"", a.""CreatedByUserId"", a.""ModificationTime"",
+                            a.""ModifedByUserId"", a.""IsDisabled"", u.""Id"", a.""Description"", a.""Url""
+                        FROM ""UrlBlacklistArchive"" AS a
+                        LEFT JOIN ""Users"" AS u ON u.""Id"" = a.""UserId"";
+                        DROP TABLE ""UrlBlacklistArchive"";
+                    END IF;
+
+                    IF to_regclass('""LinuxProcessBlacklistArchive""') IS NOT NULL THEN
+                        INSERT INTO ""LinuxProcessBlacklist"" (""Id"", ""CreationTime"", ""CreatedByUserId"", ""ModificationTime"",
+                            ""ModifedByUserId"", ""IsDisabled"", ""UserId"", ""Description"", ""LinuxProcess"")
+                        SELECT a.""Id"", a.""CreationTime"", a.""CreatedByUserId"", a.""ModificationTime"",
+                            a.""ModifedByUserId"", a.""IsDisabled"", u.""Id"", a.""Description"", a.""LinuxProcess""
+                        FROM ""LinuxProcessBlacklistArchive"" AS a
+                        LEFT JOIN ""Users"" AS u ON u.""Id"" = a.""UserId"";
+                        DROP TABLE ""LinuxProcessBlacklistArchive"";
+                    END IF;
+
+                    IF to_regclass('""FileBlacklistArchive""') IS NOT NULL THEN
+                        INSERT INTO ""FileBlacklist"" (""Id"", ""CreationTime"", ""CreatedByUserId"", ""ModificationTime"",
+                            ""ModifedByUserId"", ""IsDisabled"", ""UserId"", ""Description"", ""Pattern"", ""Fingerprint"", ""Size"")
+                        SELECT a.""Id"", a.""CreationTime"", a.""CreatedByUserId"", a.""ModificationTime"",
+                            a.""ModifedByUserId"", a.""IsDisabled"", u.""Id"", a.""Description"", a.""Pattern"", a.""Fingerprint"", a.""Size""
+                        FROM ""FileBlacklistArchive"" AS a
+                        LEFT JOIN ""Users"" AS u ON u.""Id"" = a.""UserId"";
+                        DROP TABLE ""FileBlacklistArchive"";
+                    END IF;
+
+                    IF to_regclass('""BlackAndWhitelistLinkArchive""') IS NOT NULL THEN
+                        UPDATE ""DeviceBlackAndWhitelist"" AS d
+                        SET ""FileBlacklistEntryId"" = a.""FileBlacklistEntryId"",
+                            ""LinuxProcessBlacklistEntryId"" = a.""LinuxProcessBlacklistEntryId"",
+                            ""UrlBlacklistEntryId"" = a.""UrlBlacklistEntryId"",
+                            ""WindowsProcessBlacklistEntryId"" = a.""WindowsProcessBlacklistEntryId""
+                        FROM ""BlackAndWhitelistLinkArchive"" AS a
+                        WHERE a.""Owner"" = 'Device' AND a.""LinkId"" = d.""Id"";
+
+                        UPDATE ""GroupBlackAndWhitelist"" AS g
+                        SET ""FileBlacklistEntryId"" = a.""FileBlacklistEntryId"",
+                            ""LinuxProcessBlacklistEntryId"" = a.""LinuxProcessBlacklistEntryId"",
+                            ""UrlBlacklistEntryId"" = a.""UrlBlacklistEntryId"",
+                            ""WindowsProcessBlacklistEntryId"" = a.""WindowsProcessBlacklistEntryId""
+                        FROM ""BlackAndWhitelistLinkArchive"" AS a
+                        WHERE a.""Owner"" = 'Group' AND a.""LinkId"" = g.""Id"";
+
+                        DROP TABLE ""BlackAndWhitelistLinkArchive"";
+                    END IF;
+                END $$;");
+
             // The link keys come last because each needs both its column and its principal table.
             // Adding one before the matching CreateTable above would fail on a missing table.
             migrationBuilder.AddForeignKey(
@@ -425,7 +542,8 @@
                 principalTable: "FileBlacklist",
                 principalColumn: "Id");
 
-            // The device keys mirror the group ones. Since every link value is NULL at this point,
+            // The device keys mirror the group ones. Every restored link value names a blacklist
+            // row that was archived by the same Up and restored above, and the rest are NULL, so
             // PostgreSQL checks each new key against the existing rows without finding a
             // violation.
             migrationBuilder.AddForeignKey(
